`Win32.Point` should give tests the lParam that Windows itself puts in a mouse message, but for some points it does not. With a negative y, as on a monitor above the primary one, the sign spreads into the upper half of a 64-bit lParam, where Windows leaves zeros. A coordinate that does not fit in sixteen signed bits quietly becomes a different point. Tests can then pass on input no real window receives. Negative coordinates should pack as Windows packs them, and a point no message can carry should be refused with an out-of-range argument error. Ordinary points must keep today's values.

`Point` exists so that a test can post a mouse message with the same lParam a real window would get. The present body is one expression: y is shifted left by sixteen, the low sixteen bits of x are merged in, and the resulting int is cast to `IntPtr`. For small non-negative coordinates that is right, and the worked example in the comment, x=10 and y=20 giving 1310730, is correct.

The trouble starts with the sign of y. The x side is masked with 0xFFFF, so a negative x stays within its word, and the comment says so. The y side has no such care. A negative y makes the whole int negative, and casting a negative int to a 64-bit `IntPtr` extends the sign, so the top 32 bits all become ones. The Windows macro for building an lParam goes through an unsigned 32-bit value first, which leaves those bits zero.

With x=10 and y=-5 the present expression gives -327680 | 10, which is -327670, or 0xFFFFFFFFFFFB000A in a 64-bit lParam. What Windows builds for that point is 0x00000000FFFB000A, or 4294639626. The two low words agree, so a receiver that looks only at those reads the same point from both. A receiver that treats the whole value as a number sees something quite different.

That difference matters because it hides a well-known mistake. Code that calls `ToInt32` on an lParam works with the sign-extended value, since -327670 fits in an int, yet throws an `OverflowException` on the zero-extended one in a 64-bit process. So a test using the present `Point` could pass for a window above the primary monitor while the same drag fails on a real desktop. The helper is more forgiving than the system it imitates, which is the wrong direction for a test aid.

The second weakness is range. Each coordinate gets sixteen signed bits, so the limits are -32768 and 32767, but nothing checks them. With x=10 and y=65556, the shift pushes the excess bit out of the int and the result is 1310730, identical to y=20. With x=40000 and y=20 the result is 1350720, whose low word reads back as -25536 when taken as signed. In both cases the test believes it clicked in one place and the window hears about another.

For packing, I mask y just as x is masked, do the combination in `uint`, and widen that without a sign. Masking both first means every intermediate is non-negative before its cast, so the arithmetic behaves the same whether or not the build checks overflow. The worked example still yields 1310730, and x=-1 still fills only the low word.

One detail is the process width. Going from `uint` through `long` to `IntPtr` is what I want at 64 bits, but in a 32-bit process the `long` constructor can refuse a value above `int.MaxValue`. There is no upper half to keep clear there, so the right answer is to reinterpret the 32 bits as an int. I keep that decision in a small private method, `ZeroExtend`, with the cast marked `unchecked`, rather than leaving a conditional in the middle of the packing.

For points that do not fit, I considered clamping and plain truncation. Truncation is today's silent behaviour, and clamping would still move the point without telling anyone. An `ArgumentOutOfRangeException` naming the coordinate and carrying its value stops the test at the line that holds the mistake. The check accepts exactly the range of `short`, with both ends included. That also rejects 32768 to 65535, which would fit an unsigned word but come out negative when the receiver reads them as signed.

I do not want to repair this in `Send` or `Post` instead. They are plain imports with `IntPtr` parameters, and trimming an lParam there would be wrong: a parameter may be a real pointer that needs its upper half, and the forms manager tests do send a min/max structure that way. The value has to be correct before it reaches the import. I say this in the comment above `Send`, so nobody expects the call itself to tidy up.

Compatibility looks safe for what the program does now. The docking tests call `Point` with a position one pixel left of the work area and ten below its top, and with a grip position. On an ordinary desktop those are well inside the range with a non-negative y, so they get the same bits as before. A negative x there is fine too: with x=-1 and y=10 both the old and new forms give 0x000AFFFF. The signature and the return type also stay, so no call needs to be touched.

The comments need the same care as the code. The one inside `Point` currently describes y as shifted into the high bits, which is loose enough to cover the sign spill, so it should say that y takes the next sixteen bits and show what y=-1 does. The file's opening comment and the summary on `Win32` are the natural places to state the aim: parameters carry the bits Windows gives them. The limits become two private constants beside the message constants, since they are a fact about messages and not about any one test.

A test should pin the 64-bit value for a negative y, for instance that x=10 and y=-5 give 0xFFFB000A with nothing above it, and that x=-1 and y=-1 give 0xFFFFFFFF, not -1. It should keep the 1310730 example as a guard on ordinary points. At the limits, -32768 and 32767 must be accepted for each coordinate, and -32769 and 32768 refused with the right parameter name. Beyond that, posting a point with a negative y to a docked form is worth doing, since it would probably show whether any message handler narrows its lParam carelessly.

@@ -1,8 +1,9 @@
 /*
  * Builds windows whose Win32 class names the tests choose: XLMAIN for the host, EXCEL7 for its
  * sheet, and any name for ClassControl. It also declares the Win32 calls and message constants the
- * tests use to reach those windows. Both window types change only CreateParams.ClassName, so
- * otherwise they behave as a plain Form or Control.
+ * tests use to reach those windows, and packs points into message parameters bit for bit as
+ * Windows does. Both window types change only CreateParams.ClassName, so otherwise they behave as
+ * a plain Form or Control.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +70,8 @@
 
     /// <summary>
     /// What Windows itself would send or post to a window, through the stand-in.
+    /// A point goes into an lParam with the bits Windows gives it, the upper half of a 64-bit
+    /// value included, so code that reads it wrongly fails here as it would on a real desktop.
     /// </summary>
     public static class Win32
     {
@@ -81,8 +84,16 @@
             WM_NCLBUTTONDOWN = 0xA1, HTCAPTION = 2, HTCLOSE = 20, HTERROR = 0xFFFE, MK_LBUTTON = 1;
 
         /// <summary>
+        /// A mouse message holds each coordinate in 16 signed bits, so these are the outermost
+        /// positions one can carry, both included.
+        /// </summary>
+        const int MinCoordinate = short.MinValue, MaxCoordinate = short.MaxValue;
+
+        /// <summary>
         /// Every entry point binds to the same native library under its Win32 name; the message and
-        /// long-pointer calls use the W variants.
+        /// long-pointer calls use the W variants. wParam and lParam cross at full pointer width,
+        /// since either may be a real pointer. Nothing is trimmed to 32 bits on the way, so a
+        /// packed value has to be right before it gets here.
         /// </summary>
         [DllImport("libwin32stub.so", EntryPoint = "SendMessageW")]
         public static extern IntPtr Send(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -105,12 +116,43 @@
         [DllImport("libwin32stub.so", EntryPoint = "CallWindowProcW")]
         public static extern IntPtr CallProc(IntPtr proc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// The lParam that carries a point in a mouse message. Negative coordinates are allowed,
+        /// as on a monitor left of or above the primary one. A coordinate outside 16 signed bits
+        /// throws, because the window would otherwise be told of a different point.
+        /// </summary>
         public static IntPtr Point(int x, int y)
         {
-            // Packs a point the way an lParam holds one: x in the low 16 bits and y shifted into
-            // the high bits. For x=10 and y=20 this gives (20<<16)|10 = 1310730; a negative x is
-            // masked, so x=-1 fills the low word with 0xFFFF.
-            return (IntPtr)((y << 16) | (x & 0xFFFF));
+            CheckCoordinate("x", x);
+            CheckCoordinate("y", y);
+
+            // Packs a point the way an lParam holds one: x in the low 16 bits and y in the next
+            // 16. For x=10 and y=20 this gives (20<<16)|10 = 1310730. Both are masked, so x=-1
+            // fills only the low word with 0xFFFF and y=-1 only the word above it.
+            uint packed = ((uint)(y & 0xFFFF) << 16) | (uint)(x & 0xFFFF);
+            return ZeroExtend(packed);
+        }
+
+        static void CheckCoordinate(string name, int value)
+        {
+            if (value < MinCoordinate || value > MaxCoordinate)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A mouse message holds a coordinate in 16 signed bits.");
+            }
+        }
+
+        static IntPtr ZeroExtend(uint value)
+        {
+            // A 32-bit pointer has no upper half to keep clear, and IntPtr may refuse a long above
+            // int.MaxValue there, so the same 32 bits are passed as an int.
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(unchecked((int)value));
+            }
+
+            // Widening an unsigned value leaves the upper 32 bits zero, whatever the sign of y.
+            return new IntPtr((long)value);
         }
     }
 }
